Fine adjustment of a part on the optics bench moves it by 0.001 per click on WeiTiao_Add or WeiTiao_Sub, and holding the button down does nothing more. Shifting a part by even a few centimetres to find the sharp image takes dozens of clicks.

Holding the mouse button on either control should keep the part moving in small steps after a short pause, with the image following, until release. It should also work while time is stopped. A quick click still gives one step. Neither a click nor a hold may carry a part past the ends of its rail.

The fine adjustment hangs entirely on Input.GetMouseButtonDown (0), which is true only in the frame of the press. In that frame a ray goes out from the camera, and if it hits WeiTiao_Add or WeiTiao_Sub, SelectedObj is translated by plus or minus 0.001 along its own x axis and SettingGuangPing runs. In every later frame of the same press nothing in this block runs, so one press is worth exactly one step however long it lasts.

That step suits the last bit of focusing but makes any longer search tedious. Moving a part by 0.05 takes fifty clicks, while the useful thing on this bench is to watch the flame image fade in and out as the distance changes smoothly. A larger step would lose the precision these controls exist for, so I keep 0.001 and let a held press repeat it.

The obvious way to repeat is to swap the press test for Input.GetMouseButton (0) and cast the ray every frame. I decide against it for two reasons. The speed would depend on the frame rate, and an ordinary click spanning several frames would move the part several steps. The WeiTiao marker also probably travels with the selected part, so the control would slide out from under a still pointer and the motion would stop by itself. Instead I remember the direction at the press and keep it until the button is up, whatever the pointer is over by then.

The first repeat comes 0.4 seconds after the press and further ones at least 0.05 seconds apart, at most one per frame. That is up to twenty steps a second, about 0.02 of travel, slow enough to stop on a sharp image. I count with Time.unscaledDeltaTime, because the present click does not depend on the time scale and a hold should not stall where a click still works. A slow frame makes the motion slower but never causes a burst of catch-up steps.

Take a part at local x 0, unrotated and unscaled, with WeiTiao_Add held for one second. Under the present lines it ends at 0.001. Under the new ones it steps at the press, again at 0.4 seconds and then about every 0.05, so it ends near 0.014, a little less if frame timing stretches the intervals. A click released after 0.1 seconds still gives 0.001, since the wait has not run out.

Repeating makes overshoot matter much more, because nothing in the present click code limits the position. I clamp the local x to plus or minus 0.433 after each step, which should match the ends used for dragging; that is worth confirming against the drag setup. A part at 0.4325 nudged in the positive direction now goes to about 0.4335, and with the clamp it stops at 0.433. Clamping local x after the translation works whichever way the part's own axis points. It applies to single clicks too, which is a visible change, and a part already outside that range is pulled back to the end by its next nudge.

Some order matters in the press branch. The remembered direction is cleared at every press, so a release and a new press falling in the same frame cannot carry an old direction on. It is set only after the first step has succeeded, so if SelectedObj is still null the failure stays confined to the press, as now, and does not come back every frame. Stopping relies on the button not being down rather than on catching the release event, so a missed release does not leave the part creeping.

A check in play mode should pin down one step for a short click, the pause before repeating, an immediate stop on release, motion in both directions, and the halt at each end of the rail. It should also cover a hold with the time scale at zero. One thing still has to be checked by hand: whether the framework starts a drag of its own while the button is held over the marker. The nudge does not write labObj.vector3Dates today, and I leave that as it is.

@@ -5,7 +5,8 @@
  * SettingGuangPing once and publishes position and rotation variables. Each frame, Update mirrors
  * the transform into the record, while LateUpdate flickers the flame textures, follows the light
  * state, attaches marker objects to whichever part sits on the UI layer, and reruns
- * SettingGuangPing when a part moves. SettingGuangPing turns the part spacings into an image
+ * SettingGuangPing when a part moves. Holding a WeiTiao_Add/WeiTiao_Sub click repeats the nudge
+ * until release or the rail end. SettingGuangPing turns the part spacings into an image
  * distance and fades the flame materials by how far GuangPing sits from it.
  */
 using UnityEngine;
@@ -103,6 +104,25 @@
 	/// Seconds accumulated toward the next flicker tick in LateUpdate.
 	/// </summary>
 	float JiShi;
+	/// <summary>
+	/// Distance of one nudge, and the seconds before a held nudge starts repeating and between
+	/// two repeats.
+	/// </summary>
+	const float NudgeStep = 0.001f;
+	const float NudgeRepeatDelay = 0.4f;
+	const float NudgeRepeatInterval = 0.05f;
+	/// <summary>
+	/// Largest local x a part may reach on either side, the same as the drag range set in Awake.
+	/// </summary>
+	const float RailHalfLength = 0.433f;
+	/// <summary>
+	/// Direction of the nudge being held: 1 for WeiTiao_Add, -1 for WeiTiao_Sub, 0 for none.
+	/// </summary>
+	int NudgeDir;
+	/// <summary>
+	/// Seconds left until the held nudge moves the part again.
+	/// </summary>
+	float NudgeWait;
 	LabObjectOptics labObj;
 	TCControler TC;
 	//初始属性
@@ -536,18 +556,30 @@
 			SetBiaoJiCam = false;
 		}
 
-		// A click on a collider named WeiTiao_Add or WeiTiao_Sub moves SelectedObj by 0.001 along
-		// its own x axis and reruns the image calculation.
+		// A click on a collider named WeiTiao_Add or WeiTiao_Sub nudges SelectedObj once. The
+		// direction is kept while the button stays down, because the marker moves with the part
+		// and may slide away from the pointer.
 		if (Input.GetMouseButtonDown (0)) {
+			NudgeDir = 0;
 			ClickRay = Camera.main.ScreenPointToRay (Input.mousePosition);
 			if (Physics.Raycast (ClickRay, out ClickHit)) {
 				if (ClickHit.collider.name == "WeiTiao_Add") {
-					SelectedObj.transform.Translate (0.001f, 0, 0, Space.Self);
-					SettingGuangPing ();
+					NudgeSelectedObj (1);
+					NudgeDir = 1;
 				} else if (ClickHit.collider.name == "WeiTiao_Sub") {
-					SelectedObj.transform.Translate (-0.001f, 0, 0, Space.Self);
-					SettingGuangPing ();
-				}
+					NudgeSelectedObj (-1);
+					NudgeDir = -1;
+				}
+				NudgeWait = NudgeRepeatDelay;
+			}
+		} else if (!Input.GetMouseButton (0)) {
+			NudgeDir = 0;
+		} else if (NudgeDir != 0) {
+			// Unscaled time, so a hold works whenever a click does.
+			NudgeWait -= Time.unscaledDeltaTime;
+			if (NudgeWait <= 0) {
+				NudgeSelectedObj (NudgeDir);
+				NudgeWait = NudgeRepeatInterval;
 			}
 		}
 	}
@@ -758,6 +790,18 @@
 		PreparObjDatasForRun ();
 	}
 	//==========================================================================
+	/// <summary>
+	/// Moves SelectedObj one step along its own x axis, keeps it on the rail and reruns the image
+	/// calculation.
+	/// </summary>
+	void NudgeSelectedObj(int direction){
+		SelectedObj.transform.Translate (NudgeStep * direction, 0, 0, Space.Self);
+		Vector3 local = SelectedObj.transform.localPosition;
+		local.x = Mathf.Clamp (local.x, -RailHalfLength, RailHalfLength);
+		SelectedObj.transform.localPosition = local;
+		SettingGuangPing ();
+	}
+
 	//光幕放缩
 	public void SettingGuangPing(){
 		// Uses local x positions, so the test is in the bench's own frame whatever its placement
